The culture list on the region and language settings page shows each culture only by its display name, which is written in one language for every entry. Someone who does not read that language cannot recognise their own culture in the list, and this is the page where they would go to change it. Each culture should also show its name in its own language after the display name, and right-to-left names should read correctly there. Cultures whose two names are the same should show the name once. The submitted values and the order of the list must stay as they are.

The culture list is built in two passes. The first loop joins `info.DisplayName`, a fixed separator and `info.Name` into one string, and the list is then sorted with `StringComparison.CurrentCultureIgnoreCase`. The second loop splits each string at its last '|' and formats the culture name and the display name into an option. For each culture, `DisplayName` is the only readable text that reaches the page. It is probably resolved in the server's UI language, so on an English server a German speaker has to look for "German (Germany)". `CultureInfo` already carries the missing text in `NativeName`, and nothing in these loops uses it.

The shortest route would be to put `NativeName` into the joined string, but that string is also the sort key. The sort now compares display name, separator and culture name, and an extra piece in the middle would influence the position of entries whose display names are equal or begin alike. The list should keep its order, so I leave the key exactly as it is and bring in the native name only after sorting.

The second loop therefore needs a way back from a sorted string to its culture. I keep a `Dictionary<string, CultureInfo>` filled in the first loop and keyed by the whole entry. Keying by culture name would also be possible, but then the lookup would depend on the text after the split matching `info.Name` exactly. The whole entry is the very string that goes into the list, so that dependency does not arise. I assign through the indexer rather than with `Add`, because `Add` would throw if two cultures ever produced the same entry, and a duplicate is harmless to the page today. This assumes that `SortedStringList` hands back the strings it was given, which the existing split already relies on in practice.

The label itself is decided in a small private method, `GetCultureLabel`. When the native name is empty or equals the display name, it returns the display name alone. The comparison ignores case, because some languages write language names in lower case and a display name may differ from the native one only in its first letter. Showing both in that case would be noise. Otherwise the method joins the two names with " - ".

Right-to-left cultures need one more step. A native name such as the Arabic one for Egypt ends in a closing parenthesis, which has no direction of its own. In a left-to-right option it would take the direction of the surrounding text and land on the wrong side of the name. When `culture.TextInfo.IsRightToLeft` is true, I wrap the native name in U+202B and U+202C, so that it is laid out as a right-to-left run. An element with a `dir` attribute is no alternative, because an option holds only text and the label is HTML-encoded as a whole.

Take de-DE with English display names. Today the entry splits into "de-DE" and "German (Germany)", and those are the two format arguments. With the change the first argument is still "de-DE", and the second is "German (Germany) - Deutsch (Deutschland)". For en-US both names are "English (United States)", so the arguments are the same before and after.

The combined label passes through `HtmlFormatter.EncodeText` in one piece, so the native name gets the same encoding as the display name. Many more non-ASCII characters will now reach the page. The response probably copes with them already, since localized text can contain them too, but the encoding that `Respond` uses still has to be checked, along with how `EncodeText` treats the two direction characters.

A test should request the page and pin down four things: de-DE shows both names, en-US shows its name once, ar-EG has its native name between the two direction characters, and the sequence of option values equals the one produced by sorting on the unchanged key. `AuthenticationSelector` creates the handler with `new RegionSettingsHandler(service)`, and that call is unaffected because the constructor does not change.

@@ -9,6 +9,7 @@
 using RalviRio.Core;
 using RalviRio.Mui;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Backup;
@@ -28,18 +29,26 @@
             // sorting the combined strings orders the list by display name, case-insensitively
             // under the current culture.
             SortedStringList list = new SortedStringList();
+            // Leads from a sorted entry back to its culture, so that the native name can be shown
+            // without becoming part of the sort key.
+            Dictionary<string, CultureInfo> cultures = new Dictionary<string, CultureInfo>();
             foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
-                list.Add(info.DisplayName + string.Intern(array_init.field_0757C8ADE18444C32445164C105F18DA69F537E5) + info.Name);
+                string entry = info.DisplayName + string.Intern(array_init.field_0757C8ADE18444C32445164C105F18DA69F537E5) + info.Name;
+                list.Add(entry);
+                // The indexer accepts a repeated entry, where Add would throw.
+                cultures[entry] = info;
             }
             list.Sort(StringComparison.CurrentCultureIgnoreCase);
             StringBuilder builder = new StringBuilder();
             foreach (string str2 in list)
             {
                 // The entry is split at its last '|': the text after it becomes the first format
-                // argument and the text before it the second, each HTML-encoded.
+                // argument. The text before it is the display name, which is extended with the
+                // native name to form the second. Both arguments are HTML-encoded.
                 int index = str2.LastIndexOf('|');
-                builder.AppendFormat(string.Intern(array_init.field_B12414CB755490CF5FB090F3D427F971156F76E5), HtmlFormatter.EncodeText(str2.Substring(index + 1)), HtmlFormatter.EncodeText(str2.Substring(0, index)));
+                string label = GetCultureLabel(str2.Substring(0, index), cultures[str2]);
+                builder.AppendFormat(string.Intern(array_init.field_B12414CB755490CF5FB090F3D427F971156F76E5), HtmlFormatter.EncodeText(str2.Substring(index + 1)), HtmlFormatter.EncodeText(label));
             }
             // ReplaceTemplateToken takes source by ref and rewrites it in place, so each
             // replacement builds on the ones before it.
@@ -67,5 +76,24 @@
             AuthenticatingHandler.ReplaceTemplateToken(ref source, string.Intern(array_init.field_6C82508618172DF4680A9CDD35BB9DD178EEC13D), HtmlFormatter.EncodeText(SR.SettingsUiSettingsChanged));
             context.Respond(200, string.Intern(array_init.field_4C5C98BBB376E11D87CBA0B5E89C69191B1D87A0), source);
         }
+
+        // Returns the text shown for a culture: its display name followed by its name in its own
+        // language. The display name stands alone if the native name would only repeat it.
+        private static string GetCultureLabel(string displayName, CultureInfo culture)
+        {
+            string nativeName = culture.NativeName;
+            // Case is ignored because some languages write language names in lower case.
+            if (string.IsNullOrEmpty(nativeName) || string.Equals(displayName, nativeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return displayName;
+            }
+            if (culture.TextInfo.IsRightToLeft)
+            {
+                // RIGHT-TO-LEFT EMBEDDING and POP DIRECTIONAL FORMATTING keep the parentheses of
+                // the native name in place inside a left-to-right label.
+                nativeName = "\u202B" + nativeName + "\u202C";
+            }
+            return displayName + " - " + nativeName;
+        }
     }
 }
